Today a host link can only answer "connected or not". For HSMS that single answer hides an important difference: a tool whose TCP link is up but whose select has not completed looks exactly like a tool that is not reachable at all. The callback side has the same gap, since it only hears "connected" and "disconnected". Operators and higher layers need to tell "no link", "link open but not selected" and "selected" apart, and to be told when the link moves between them. Existing host link implementations and callers must keep compiling and behaving as they do now.

The contracts in this file describe how a SECS-II host link talks to the rest of the program. `ISECsServer.IsConnected` is documented as returning false even when an HSMS select has completed but the control state has not reached SELECTED, and true only once SELECTED is reached. `ICommCallback` offers only `OnConnected` and `OnDisconnected`. So the whole program sees the link through one boolean and two bare notifications.

That boolean folds two distinct situations into one answer. Take a tool that is powered off: `IsConnected()` returns false. Take a tool whose socket is accepted but which has not yet sent or answered Select.req: `IsConnected()` also returns false. A screen that shows link status, or code that decides whether to wait a little longer or to reconnect, cannot distinguish "nothing is listening" from "the session is half way up". The HSMS model itself already has these three states, NOT CONNECTED, CONNECTED NOT SELECTED and CONNECTED SELECTED, so the need comes straight from the protocol the file is written for.

The obvious route would be to add a state property and an event directly to `ISECsServer`. I am not taking it. `HSMSServer` implements `ISECsServer` and `ITransaction`, and any new member on `ISECsServer` would stop it from compiling until it is implemented. The same holds for `ICommCallback`, which `SECsCompiler` implements. Default interface members would avoid that, but nothing in this code suggests a language version that allows them, and the file does not use them anywhere. So the new capability goes into separate, optional contracts next to the existing ones, and a caller that wants detail can test whether the link it holds also implements the state contract, while everything that uses `IsConnected` today keeps working untouched.

For the state itself I introduce a public enum with three values: `NotConnected`, `ConnectedNotSelected` and `Selected`. An enum reads better than a second boolean, because two booleans would admit a fourth combination ("selected but not connected") that cannot happen. The values are named after the HSMS states so that an implementer does not have to translate. The enum is public because `ISECsServer` is public and the new server-side contract sits beside it; the internal callback contract can still use a public enum without accessibility problems.

The server-side contract, `ISECsServerState`, exposes a read-only `ConnectionState` property and a `ConnectionStateChanged` event. I keep the property in the same `get;` block layout used by `TransactionID`, and the event alongside it in the manner of `SECsDataArrived`. The event needs a delegate type; `SECsDataArrivalEventHandler` is defined elsewhere and is probably a plain delegate rather than an EventArgs pattern, so I follow the same style with `SECsConnectionStateChangedEventHandler(object sender, SECsConnectionState previousState, SECsConnectionState currentState)`. Passing both the old and the new state lets a listener react to particular transitions, for example distinguishing a drop from `Selected` to `NotConnected` from a failed select that goes from `ConnectedNotSelected` to `NotConnected`, without keeping its own copy of the last state.

On the receiving side I add `ICommStateCallback`, derived from `ICommCallback`, with a single `OnConnectionStateChanged(previousState, currentState)` method. Deriving keeps the existing pair of notifications in place: a link that knows its receiver implements the richer interface can call both, and a receiver that only implements `ICommCallback` is unaffected. It stays internal like its base.

The documentation has to tie the old and new views together, otherwise implementers will let them drift. The contract for `ConnectionState` states that `IsConnected()` is true exactly when the state is `Selected`. That is consistent with the existing remarks on `IsConnected`, which I leave as they are and only point to the new property with a seealso. The summary of `ISECsServer` gains a sentence saying that links able to report finer state implement the additional contract. On `ICommCallback` I add short summaries to `OnConnected` and `OnDisconnected`, and the one on `OnConnected` directs readers who need the selected step to the derived callback, without claiming anything about when exactly an implementation raises them.

Two examples under the current and new contracts. A tool with the port closed: today `IsConnected()` gives false and nothing else is known; with the new contract `IsConnected()` still gives false and `ConnectionState` gives `NotConnected`. A tool with the socket open but no select yet: today `IsConnected()` gives false, indistinguishable from the first case; afterwards `IsConnected()` still gives false while `ConnectionState` gives `ConnectedNotSelected`. When the select completes and the control state reaches SELECTED, `IsConnected()` becomes true, the property becomes `Selected`, and the event fires once with `ConnectedNotSelected` and `Selected`.

Edge cases worth writing into the contract and the tests: an implementation should not raise the event when the state does not actually change, so repeated select attempts on an already selected session produce no noise; a link that drops while selected may go straight from `Selected` to `NotConnected` without passing through `ConnectedNotSelected`, and listeners must accept that; and the initial value before `OpenConnection` or `OpenListenPort` should be `NotConnected`. Nothing here alters `TriggerTransactionTimer`, `GetNextTransactionID`, `SendSECSData` or the `IStream` and `ITransaction` contracts.

Nothing implements the new contracts yet; `HSMSServer` is the natural first implementer and will probably need to track the state where it currently flips whatever backs `IsConnected`, and `SECsCompiler` could opt into the callback. That follows separately and still has to be checked against how `HSMSServer` reaches the selected state. For this file the job is only to define the contracts cleanly and keep every existing one byte for byte compatible.

A test for an implementer should pin down that `IsConnected()` equals `ConnectionState == SECsConnectionState.Selected` in every state, that the event reports the correct previous and current values for open, select and close, that it fires once per real transition, and that an existing `ICommCallback`-only receiver still gets `OnConnected` and `OnDisconnected` exactly as before.

@@ -4,9 +4,28 @@
 {
 	internal interface ICommCallback
 	{
+		/// <summary>
+		/// Raised when the link to the tool comes up. Receivers that need to tell the connected
+		/// and selected states apart implement <see cref="ICommStateCallback"/> as well.
+		/// </summary>
 		void OnConnected();
 
+		/// <summary>
+		/// Raised when the link to the tool goes down.
+		/// </summary>
 		void OnDisconnected();
+	}
+
+	/// <summary>
+	/// Optional extension of <see cref="ICommCallback"/> for receivers that need every change
+	/// of the link state, including the step from connected to selected.
+	/// </summary>
+	internal interface ICommStateCallback : ICommCallback
+	{
+		/// <summary>
+		/// Receives the state the link left and the state it entered.
+		/// </summary>
+		void OnConnectionStateChanged(SECsConnectionState previousState, SECsConnectionState currentState);
 	}
 
     internal interface IHost
@@ -17,8 +36,29 @@
     }
 
     /// <summary>
+    /// Link state of a SECS-II host link, from no connection up to a selected session.
+    /// </summary>
+    public enum SECsConnectionState
+    {
+        /// <summary>No connection to the tool.</summary>
+        NotConnected,
+
+        /// <summary>Connection is open but the session is not selected.</summary>
+        ConnectedNotSelected,
+
+        /// <summary>Session is selected; data messages may be exchanged.</summary>
+        Selected
+    }
+
+    /// <summary>
+    /// Raised when a host link moves from one <see cref="SECsConnectionState"/> to another.
+    /// </summary>
+    public delegate void SECsConnectionStateChangedEventHandler(object sender, SECsConnectionState previousState, SECsConnectionState currentState);
+
+    /// <summary>
     /// Contract a host link implements to exchange SECS-II messages with a tool and time each
-    /// transaction.
+    /// transaction. Links that can report finer link state implement
+    /// <see cref="ISECsServerState"/> as well.
     /// </summary>
     public interface ISECsServer
     {
@@ -34,6 +74,7 @@
         ///		SELECTED state로 정상 변경했을 때 true return.
         /// </summary>
         /// <returns> 연결 상태에 따라 true or false</returns>
+        /// <seealso cref="ISECsServerState.ConnectionState"/>
         bool IsConnected();
 
         /// <summary>
@@ -69,6 +110,28 @@
         void CloseConnection();
     }
 
+    /// <summary>
+    /// Optional contract for host links that can tell a closed link, an open but unselected
+    /// link and a selected session apart, which <see cref="ISECsServer.IsConnected"/> cannot.
+    /// </summary>
+    public interface ISECsServerState
+    {
+        /// <summary>
+        /// Current link state. <see cref="ISECsServer.IsConnected"/> returns true exactly when
+        /// this is <see cref="SECsConnectionState.Selected"/>.
+        /// </summary>
+        SECsConnectionState ConnectionState
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Raised once per real change of ConnectionState, with the state left and the state
+        /// entered.
+        /// </summary>
+        event SECsConnectionStateChangedEventHandler ConnectionStateChanged;
+    }
+
 	internal interface IStream
 	{
 		/// <summary>
